The action pop-up on world chat messages goes out of step with what is on screen. Opening it on one message leaves it open on any other, and tapping the same message again does not dismiss it. Whether it offers "add friend" is settled when the row is filled, so someone befriended since is still offered, and a removed friend is not. A row given a new message can also keep the old pop-up open. We want at most one pop-up at a time, dismissed by a second tap, always matching the current friendship.

The pop-up has two halves that never meet. Its contents, meaning whether AddBtn shows and how wide TipsBg is, are decided in UpdateUI, in the same pass that places the bubble. Its visibility is decided in Invoke_Click, which only activates TipsPanel and picks one of two positions. Nothing connects the moment of opening to the state of the friendship, and nothing connects one row to another.

The stale button is the clearest fault. Take a sender who is not a friend when the row is filled: CheckIsFriend returns false, AddBtn becomes active and TipsBg.width becomes 117. The player then befriends that sender and taps the message. Invoke_Click activates the panel and sets its position, but AddBtn is still active and the width is still 117. If the check runs at opening instead, the same tap gives a hidden AddBtn and a width of 67. The reverse case matters as much: a sender who was a friend at fill time and has since been removed keeps a hidden button and 67 today, and gets the button and 117 afterwards.

The second fault is that rows know nothing of each other. Tap world message A and its TipsPanel becomes active; tap B and B's panel becomes active too, while A's stays as it was. Another tap on A merely sets an already active panel active again. The only thing here that hides a panel is Invoke_CloseTips. The prefab may wire that to a background tap, which is probably so, but a row should not depend on that to stay tidy.

The third fault is in SetData. It overwrites _FriendInfo and the content without touching the pop-up. If a row is filled a second time while its panel is open, the panel stays up and its actions now aim at the new sender's UserId, because they read _FriendInfo at the time of the tap. Whether rows are reused in practice still has to be checked, since the friend panel instantiates a fresh item for each message, but SetData is public and the cure is one call to Invoke_CloseTips before the fields change.

For the one-at-a-time rule I want a private static reference to the row whose pop-up was opened last. The alternative is to let the chat panel keep track, as it already does for the bottom row through IsBottom. That would put the rule in every screen that lists these rows, and each would have to remember it. The row is where opening happens, so the row can enforce it everywhere with a single field.

A static reference to a component needs care when the row goes away. Unity's overloaded comparison treats a destroyed object as equal to null, so checking _OpenTipsItem against null before closing it covers a chat window that was torn down with a pop-up open. If the old row still exists but is inactive, calling Invoke_CloseTips on it only deactivates its panel, which is harmless. The reference is cleared when the row it points at closes, so it does not hold on to a row longer than needed in the normal case.

To decide whether a tap should open or close, I read TipsPanel.activeSelf instead of keeping a separate flag. A flag would be wrong as soon as something else switched the panel off directly, and the next tap would then appear to do nothing. I prefer activeSelf to activeInHierarchy because the question concerns the panel's own switch, not whether some parent happens to be hidden. Since SetData now closes the panel first, a filled row always starts from a known closed state, even if the prefab was saved with the panel on.

The add button rule moves into its own method, and both UpdateUI and the opening path call it. I considered dropping it from UpdateUI altogether, as the opening path alone fixes the visible fault. But UpdateUI is public, and anyone who calls it to refresh a row gets an up-to-date button today, including one on a pop-up that is already open. Keeping the call there preserves that at the cost of one extra friendship check per row.

There is still a small gap while the pop-up is on screen: the friendship can be established between opening and pressing Add. Redrawing on every change would need an event from ProxyFriend, and I do not know that one exists. So Invoke_AddFriend checks once more after closing the pop-up and returns without sending a request if the sender is already a friend. Pressing Add for someone who is not a friend sends ReqAddFriend with the same UserId as before.

The positions stay exactly as they are. A row with IsBottom false opens at 122.3, -6.5 and a row with IsBottom true opens at 122.3, 63. I give those numbers and the two widths names, because they now sit in small methods of their own. IsBottom itself must remain a plain public field: the chat panel assigns it, and turning it into a property would drop it from what Unity serializes. The position is worked out on each opening, so a value set before the tap is respected as it is today.

Which rows have a pop-up at all is the same question as which rows show the world label and get the green background colour, and that pair of comparisons is written out in all three places. I fold it into one helper, so that a future world message type cannot gain the label but miss the pop-up. The result is identical for WorldFriendChatMsg and WorldMyChatMsg, and private messages still ignore the tap. The private-message branch that hides the label keeps its own condition.

Callers should notice very little. The signatures of SetData, UpdateUI and all the Invoke methods are untouched, so the world chat window and the friend panel compile and call as they do now. What they would notice is that a fill closes an open pop-up, a second tap dismisses it, opening one row closes another, and Add does nothing further for an existing friend. Invoke_CloseTips remains safe to call repeatedly, on a row that is already closed too.

One interaction deserves a check in the running game. If some background handler closes the pop-up on the same press that later triggers Invoke_Click, the panel will already be inactive when the click arrives and the second tap will open it again. That is no worse than today, but it would defeat the toggle, so it is worth trying with the real prefab. Order is not a concern inside the class, since everything runs synchronously within the one click.

A test should fill two world rows, click the first, then the second, and assert that only the second TipsPanel is active; a further click on the second should leave none active. It should fill a row for a stranger, make the sender a friend, click, and expect AddBtn inactive with a width of 67, then do the opposite and expect 117. It should refill an open row and expect it closed, destroy an open row and click another without an exception, and confirm that a FriendChatMsg row never opens. Both IsBottom values deserve a position check, since that code moves.

@@ -1,9 +1,11 @@
 /*
  * Draws one chat message row with the sender's head, name and a text bubble, and offers a pop-up
- * with actions for world messages. SetData stores the message, calls UpdateUI to size the bubble,
- * and then measures the row height. It writes that height to the collider and passes it to the
- * base SetData as the row's Offset. The pop-up actions close the tips and send a friend request, a
- * block request, or open the info HUD.
+ * with actions for world messages. SetData closes that pop-up, stores the message, calls UpdateUI
+ * to size the bubble, and then measures the row height. It writes that height to the collider and
+ * passes it to the base SetData as the row's Offset. The pop-up actions close the tips and send a
+ * friend request, a block request, or open the info HUD.
+ * Only one row shows its pop-up at a time. A click opens it, a second click closes it, and the add
+ * button is brought up to date with the friend list on every opening.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,20 @@
 
     public bool IsBottom; // 判断是靠底部被点击
 
+    // Local position of the pop-up. Bottom rows use the higher y.
+    private const float TipsPosX = 122.3f;
+    private const float TipsPosY = -6.5f;
+    private const float TipsBottomPosY = 63f;
+
+    // Width of the tips background without and with the add button.
+    private const int TipsFriendWidth = 67;
+    private const int TipsStrangerWidth = 117;
+
+    /// <summary>
+    /// The row that opened its pop-up last, or null once that row has closed it.
+    /// </summary>
+    private static FriendChatItem _OpenTipsItem;
+
     private FriendInfo _FriendInfo;
 
     /// <summary>
@@ -39,6 +55,8 @@
 
     public void SetData(string _content, FriendInfo _info, ChatItemType _ChatItemType, bool _isTop, float _tipTime, DateTime _StartTime)
     {
+        // An open pop-up belongs to the previous sender, so it must not outlive the old message.
+        Invoke_CloseTips();
         _FriendInfo = _info;
         content = _content;
         ChatItemType = _ChatItemType;
@@ -62,7 +80,7 @@
 
         // World messages show a type label and sit lower in the bubble. Private messages hide the
         // label, and their bubble moves up.
-        if (ChatItemType == ChatItemType.WorldFriendChatMsg || ChatItemType == ChatItemType.WorldMyChatMsg)
+        if (IsWorldMsg())
         {
             TypeLbl.gameObject.SetActive(true);
             TypeLbl.text = "世界";
@@ -74,55 +92,90 @@
             ChatBg.transform.localPosition = new Vector3(35, 17, 0);
         }
 
-        // Non-friends get the add button and a wider tips background to hold it.
-        if (Singleton<ProxyFriend>.Instance.CheckIsFriend(_FriendInfo.UserId))
-        {
-            AddBtn.SetActive(false);
-            TipsBg.width = 67;
+        RefreshAddBtn();
+    }
+
+    public UnityEngine.Color GetBgColor()
+    {
+        var bgColor = UnityEngine.Color.black;
+        if (IsWorldMsg())
+        {
+            bgColor = new UnityEngine.Color(190 / 255f, 215 / 255f, 66 / 255f);
+        }
+        return bgColor;
+    }
+
+
+    /// <summary>
+    /// 打开显示，再次点击则关闭
+    /// </summary>
+    public void Invoke_Click()
+    {
+        if (!IsWorldMsg())
+        {
+            return;
+        }
+
+        // The panel's own state is read, so closing it by any other way is noticed too.
+        if (TipsPanel.activeSelf)
+        {
+            Invoke_CloseTips();
         }
         else
         {
-            AddBtn.SetActive(true);
-            TipsBg.width = 117;
-        }
-    }
-
-    public UnityEngine.Color GetBgColor()
-    {
-        var bgColor = UnityEngine.Color.black;
-        if (ChatItemType == ChatItemType.WorldFriendChatMsg || ChatItemType == ChatItemType.WorldMyChatMsg)
-        {
-            bgColor = new UnityEngine.Color(190 / 255f, 215 / 255f, 66 / 255f);
-        }
-        return bgColor;
-    }
-
-
-    /// <summary>
-    /// 打开显示
-    /// </summary>
-    public void Invoke_Click()
-    {
-        if (ChatItemType == ChatItemType.WorldFriendChatMsg || ChatItemType == ChatItemType.WorldMyChatMsg)
-        {
-            TipsPanel.gameObject.SetActive(true);
-            // IsBottom moves the pop-up upward, from y −6.5 to 63.
-            if (!IsBottom)
-            {
-                TipsPanel.transform.localPosition = new Vector3(122.3f, -6.5f, 0);
-            }
-            else
-            {
-                TipsPanel.transform.localPosition = new Vector3(122.3f, 63f, 0);
-            }
-        }
-    }
+            OpenTips();
+        }
+    }
+
+    private void OpenTips()
+    {
+        // A destroyed row compares equal to null here, so only living rows are closed.
+        if (_OpenTipsItem != null && _OpenTipsItem != this)
+        {
+            _OpenTipsItem.Invoke_CloseTips();
+        }
+        _OpenTipsItem = this;
+
+        // The friend list may have changed since the row was filled.
+        RefreshAddBtn();
+        // IsBottom moves the pop-up upward.
+        TipsPanel.transform.localPosition = new Vector3(TipsPosX, IsBottom ? TipsBottomPosY : TipsPosY, 0);
+        TipsPanel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Non-friends get the add button and a wider tips background to hold it.
+    /// </summary>
+    private void RefreshAddBtn()
+    {
+        bool isFriend = IsFriend();
+        AddBtn.SetActive(!isFriend);
+        TipsBg.width = isFriend ? TipsFriendWidth : TipsStrangerWidth;
+    }
+
+    private bool IsFriend()
+    {
+        return Singleton<ProxyFriend>.Instance.CheckIsFriend(_FriendInfo.UserId);
+    }
+
+    /// <summary>
+    /// World messages have the type label, the coloured background and the pop-up.
+    /// </summary>
+    private bool IsWorldMsg()
+    {
+        return ChatItemType == ChatItemType.WorldFriendChatMsg || ChatItemType == ChatItemType.WorldMyChatMsg;
+    }
+
     /// <summary>
     /// 关闭显示
     /// </summary>
     public void Invoke_CloseTips()
     {
         TipsPanel.gameObject.SetActive(false);
+        if (_OpenTipsItem == this)
+        {
+            _OpenTipsItem = null;
+        }
     }
     /// <summary>
     /// 拉黑
@@ -138,6 +191,11 @@
     public void Invoke_AddFriend()
     {
         Invoke_CloseTips();
+        // The sender can become a friend while the pop-up is open.
+        if (IsFriend())
+        {
+            return;
+        }
         Singleton<ProxyFriend>.Instance.ReqAddFriend(_FriendInfo.UserId);
     }
     /// <summary>
